Through the merged list, an item can only reach the end of the first list by talking to that list directly. Inserting at the boundary index always puts the item at the front of the second list. Callers that keep the two lists semantically distinct need an opt-in way to make a boundary insert append to the first list. The current behaviour must stay the default.

Today `Insert` sends an item to `list1` only when `index < list1.Count`. Anything else goes to `list2` at `index - list1.Count`. The comment in the method admits the consequence: an index equal to `list1.Count` always lands at the front of `list2`, and appending to `list1` through the merged view is impossible. The merged position is the same either way, but which underlying list owns the item is not. For callers that treat `list1` and `list2` as different groups, that matters, and right now they have to bypass the merged view to grow `list1`.

I want a boolean property, `InsertAtBoundaryIntoFirst`, which defaults to false. When it is set, `Insert` treats `index == list1.Count` as belonging to `list1`. I prefer a settable property to a new constructor parameter, because the existing two-argument constructor stays untouched and the choice can be flipped on a live instance. I considered changing the rule for the indexer and `RemoveAt` as well, but there it would be wrong. At `index == list1.Count` those address an existing element, the first element of `list2`, and `list1` has no element at that position. Only `Insert` has a real choice to make at the boundary, so only `Insert` changes. I read `list1.Count` once into a local so the condition and the offset use the same value.

Take `list1 = [a, b]` and `list2 = [c]` and call `Insert(2, x)`. With the flag off, `list2` becomes `[x, c]` and `list1` stays `[a, b]`, exactly as today. With the flag on, `list1` becomes `[a, b, x]` and `list2` stays `[c]`. The merged view reads `a, b, x, c` in both cases. When `list1` is empty and the flag is on, `Insert(0, x)` goes into `list1`. An index beyond the end of `list2` still reaches `list2.Insert` and fails there as before.

The class summary and the `Insert` doc both describe the boundary rule, so they need a sentence about the option, and the in-method comment that calls appending impossible has to be corrected. Tests should pin down the default path into `list2`, the flagged path into `list1`, and the empty-`list1` case. They should also check that `RemoveAt` and the indexer at the boundary still address `list2`'s first element.

@@ -8,7 +8,9 @@
     /// The dividing line in the merged indexer is the Count of the first list: 
     /// any index less than list1.Count is in list1, anything at or above it is 
     /// in list2 (at index - list1.Count). The same rule applies to Insert and 
-    /// RemoveAt, so inserting at index = list1.Count inserts into list2 at index 0.
+    /// RemoveAt, so inserting at index = list1.Count inserts into list2 at index 0,
+    /// unless InsertAtBoundaryIntoFirst is set, in which case Insert at that index 
+    /// appends to list1 instead.
     /// </summary>
     public sealed class TaltatiaMergedList<T> : TaltatiaMergedCollection<T>, IList<T>, IReadOnlyList<T>
         {
@@ -23,6 +25,13 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, Insert at an index equal to list1's Count appends to list1 rather than
+        /// inserting at the front of list2. Defaults to false. The indexer and RemoveAt are
+        /// unaffected, since index list1.Count there names an existing element of list2.
+        /// </summary>
+        public bool InsertAtBoundaryIntoFirst { get; set; }
 
         public T this[int index]
             {
@@ -70,15 +79,17 @@
         /// <summary>
         /// Insert an item into the merged list at the given index. Indexes below 
         /// list1's Count insert into list1, otherwise into list2 at index - list1's Count.
+        /// When InsertAtBoundaryIntoFirst is set, an index equal to list1's Count appends to list1.
         /// </summary>
         public void Insert(int index, T item)
             {
-            // An index equal to list1.Count goes to the front of list2, not the end of list1.
-            // Appending to list1 through the merged view is not possible.
-            if (index < list1.Count)
+            // By default an index equal to list1.Count goes to the front of list2, not the end
+            // of list1. InsertAtBoundaryIntoFirst lets callers append to list1 instead.
+            int boundary = list1.Count;
+            if (index < boundary || (index == boundary && InsertAtBoundaryIntoFirst))
                 list1.Insert(index, item);
             else
-                list2.Insert(index - list1.Count, item);
+                list2.Insert(index - boundary, item);
             }
 
         public void RemoveAt(int index)
